Docking a panel above or below another one can leave the same panel in the layout twice. That happens when the panel is already docked somewhere, or when it is docked beside itself. Undocking does not repair this, because it clears only one entry and the panel stays docked through the other.

After docking, the panel should stand only beside its target, wherever it was before. Docking a panel beside itself, or beside a target that is not docked, should change nothing. Undocking should clear the panel from the whole layout, including layouts that already hold it twice.

A panel type stands for one panel on screen, so it makes sense for it to appear at most once across the docked containers. The present methods don't hold to that. SetPanelAboveTarget and SetPanelBelowTarget find the container that holds the target and insert the panel into its list, without asking whether the panel already sits somewhere. The comment in the first one even says that the panel is not removed from any other container.

Take two containers, [ToolMenu, Palette] and [LayerList], and dock Palette above LayerList. Today the first container keeps Palette and the second becomes [Palette, LayerList], so Palette is docked twice. The same happens inside a single container: with [ToolMenu, Palette, LayerList], docking ToolMenu below LayerList gives [ToolMenu, Palette, LayerList, ToolMenu]. Naming the panel as its own target is a smaller variant, where [Palette] turns into [Palette, Palette].

RemoveFromDockedContainer can't clean up afterwards. It takes the first container that FindIndex reports and calls Remove once on that list, which drops a single occurrence. With [ToolMenu, Palette] and [Palette, LayerList], removing Palette leaves [ToolMenu] and [Palette, LayerList], and the panel is still docked. A layout that has picked up a duplicate, perhaps one that was saved with it, therefore needs several removals before the panel is really gone.

I want the rule to live in these methods and not in whoever calls them. The layout operator calls the removal as well as both docking methods, and it probably removes before it docks, which would make the ordinary move come out right. That is still an ordering every caller has to remember, and nothing here enforces it. If the docking methods undock the panel themselves, a caller that has already removed it gets the same result as before, because the second removal finds nothing to do. Throwing on an already docked panel would be harsher than the rest of this code, which quietly does nothing when it can't find what it needs.

The order of steps matters in two ways. The target has to be found before the panel is taken out, otherwise docking beside a target that no container holds would make the panel vanish from the layout. The target's position, on the other hand, has to be read after the removal, because taking out an earlier entry of the same list shifts it. In the ToolMenu example the list is [Palette, LayerList] after the removal, LayerList is at 1, and inserting one past it gives [Palette, LayerList, ToolMenu]. The container index found earlier remains valid, since removal rewrites the containers' lists and never drops a container.

Docking a panel beside itself needs its own early return. Without it, the removal would take out the target too, and there would be no position left to insert at. Returning at once keeps [Palette] as [Palette], which is the only sensible reading of that request.

For the removal I go through every container that contains the panel and keep removing until its list no longer has it, then write the list back. Containers without the panel are skipped and not rewritten. A container that held only the panel ends up with an empty list; that can already happen when a lone panel is removed, but docking on its own can now cause it too. Dropping empty containers here would shift the positions of the others, so I leave them alone. The calling code probably tidies them up, and that is worth checking.

A test should pin down the move between two containers, the move within one list in both directions, a panel docked beside itself, and an undocked target with the panel staying where it was. It should also dock a panel that is in no container, to show that this plain case comes out as it does today. For removal, a layout with Palette twice in one list and once in another should end with no Palette at all and the other panels in their old order.

@@ -4,7 +4,8 @@
  * hold an ordered list of panel types, and one settings object per panel. Panel moves work on a
  * copy of a container's list, fetched with GetPanelTypes, edited, then written back with
  * SetPanelTypes. A panel's side comes from comparing its container's position in the list with
- * CanvasPosition.
+ * CanvasPosition. A panel is meant to be docked in one place only, so docking it beside a target
+ * first takes it out of every container that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,41 @@
 
         public void RemoveFromDockedContainer(EditorPanelType panel) // 削除
         {
-            // Does nothing when no container holds the panel; only the first holding container is
-            // edited.
-            var index = DockedContainers.FindIndex((x) => { return x.Contains(panel); });
-            if (index != -1)
+            // Does nothing when no container holds the panel; otherwise every occurrence goes, so a
+            // layout that lists the panel twice does not keep it docked. A container left empty
+            // stays in the list.
+            foreach (var container in DockedContainers)
             {
-                var panels = DockedContainers[index].GetPanelTypes();
-                panels.Remove(panel);
-                DockedContainers[index].SetPanelTypes(panels);
+                if (!container.Contains(panel))
+                {
+                    continue;
+                }
+
+                var panels = container.GetPanelTypes();
+                while (panels.Contains(panel))
+                {
+                    panels.Remove(panel);
+                }
+                container.SetPanelTypes(panels);
             }
         }
 
         public void SetPanelAboveTarget(EditorPanelType panel, EditorPanelType targetPanel) // 上に追加
         {
-            // The panel is not removed from any other container here; when no container holds the
-            // target, nothing changes.
+            // Nothing changes when the panel is its own target or when no container holds the
+            // target.
+            if (panel == targetPanel)
+            {
+                return;
+            }
+
             var index = DockedContainers.FindIndex((x) => { return x.Contains(targetPanel); });
             if (index != -1)
             {
+                // Undock first: the target's position below must be read after this removal, which
+                // can shift it.
+                RemoveFromDockedContainer(panel);
+
                 var panels = DockedContainers[index].GetPanelTypes();
                 // Inserting at the target's own position puts the panel just before it, e.g.
                 // [ToolMenu, Palette] with target Palette at 1 becomes [ToolMenu, panel, Palette].
@@ -107,9 +125,18 @@
 
         public void SetPanelBelowTarget(EditorPanelType panel, EditorPanelType targetPanel) // 下に追加
         {
+            // Same rules as SetPanelAboveTarget for a panel that is its own target and for a target
+            // that is not docked.
+            if (panel == targetPanel)
+            {
+                return;
+            }
+
             var index = DockedContainers.FindIndex((x) => { return x.Contains(targetPanel); });
             if (index != -1)
             {
+                RemoveFromDockedContainer(panel);
+
                 var panels = DockedContainers[index].GetPanelTypes();
                 var insertTargetIndex = DockedContainers[index].IndexOf(targetPanel);
                 // One past the target puts the panel right after it; a target at the end makes
